The relic fragment manager does not enforce its per-level budget. `SetCurLevelChipNum` throws away the number it is given, so the level's cap stays at zero. Nothing counts the fragments placed on a level. The per-run state (the pending fragment to transform into and the next score threshold) is never cleared when a run starts, ends or the manager shuts down. A level should never get more fragments than its configured number, and each new level and run should start clean. Systems such as UI also need a way to read how many fragments the current level can still spawn.

Today almost every method in `PreciousChipMgr` is an empty shell. The fields describe the intended bookkeeping clearly. `_curLevelCreateChipNum` is the number of fragments a level may hold and `_curLevelChipNum` is how many have been made, and the doc comment on the pair says they are compared to stop spawning at the cap. `_curChangeResID` is the fragment ID the next placed item should turn into. `_nextRefreshChipScore` is the score threshold for the next refresh. None of these is ever written, so the cap and the counter that the comment relies on do not exist in practice.

The clearest symptom is `SetCurLevelChipNum`. Its summary says it sets the number of random fragments this level may generate, yet the body is empty. Calling `SetCurLevelChipNum(2)` today leaves `_curLevelCreateChipNum` at 0 and `_curLevelChipNum` at whatever it was before. Any later comparison of the two would be meaningless. I want this call to become the start of a level's fragment budget. It should clear the level counter, drop any pending transformation left over from the previous level, and store the cap.

A negative count from configuration should mean "no fragments" rather than an arithmetic surprise. I clamp with `Mathf.Max(0, num)`. UnityEngine is already imported, so this adds no dependency. With `num = -3` the cap becomes 0 and no placement can consume a fragment.

The consumer of the budget is `HandleLevelPlaceEntityDelegate`, which runs for each entity placed when the level loads. The logic there should be simple. If no transformation is pending (`_curChangeResID == 0`), there is nothing to do. If the level's quota is used up, the pending ID is discarded so it cannot leak into a later placement, and the method returns. Otherwise it takes the pending ID, clears it first, calls `ReplaceItem(auxnode, targetResID)` and counts one more fragment on the level.

Clearing the pending ID before calling `ReplaceItem` is deliberate. Each pending transformation should be used by exactly one placed item. If the replacement path were ever to place another entity and re-enter the handler, the ID would already be gone and could not produce a second fragment.

I do not add a null check on `auxnode`. I do not know here whether `LevelEntityAuxNodeData` is a reference type, and such a guard is not what this work is about.

`HandleFindEntityTimer` is the other path that waits for a target entity. It gets the same rule in a lighter form. Once the level has no quota left, it drops the pending fragment ID instead of continuing to wait for a target. This keeps the two paths consistent: a pending transformation survives only while the level can still take a fragment.

The comparison itself lives in one private helper, `HasChipQuota`, which returns `_curLevelChipNum < _curLevelCreateChipNum`. The bound is strict. With a cap of 2 the counter may reach 2 and no further. With a cap of 0 no fragment is ever allowed. I prefer one helper over repeating the comparison in each handler, because the field comment already names that comparison as the single rule.

Resetting state is split into two helpers because there are two lifetimes. `ResetLevelChipState` clears the counter, the cap and the pending ID, which is what a new level needs. `ResetRunChipState` does that and also clears `_nextRefreshChipScore`, because the score threshold belongs to a whole run, not to one level.

`OnGameStart` and `OnGameEnd` both call the run reset. The summary on `OnGameEnd` already promises to "clear per-run fragment state" while doing nothing, and resetting at start as well protects against a run that ended abnormally. `Uninitialize` also calls the run reset so a torn-down manager holds no stale pending ID. I leave `_preciousMgr` as it is, since I do not know what else may still read it during teardown.

I reset `_nextRefreshChipScore` with `default(ResPreciousChipCreateConfigData)` rather than `null`. That compiles whether the config type is a class or a struct, and for a class it yields null anyway. The sweep angle and radius are not touched by either reset. They describe where fragments go, not how many have been made, and nothing in the class ties them to a run.

For callers I add a read-only property, `CurLevelRemainChipNum`. It returns `Mathf.Max(0, _curLevelCreateChipNum - _curLevelChipNum)`. It never goes negative, even if the counter were somehow pushed past the cap. `PreciousManager` holds the manager in its public `ChipMgr` field and drives `Initialize`, `OnGameStart`, `OnGameEnd`, `InitializeChipInfo`, `CheckItemIsChip` and `ChangeChipUsedCount`. None of those signatures changes, and the property is purely additive, so those calls compile and behave as before apart from the new resets.

Here is a worked example. After `SetCurLevelChipNum(2)`, suppose three placements each arrive with a pending ID, say 1001 each time. The first two become fragments, `_curLevelChipNum` goes 1 then 2, and `CurLevelRemainChipNum` goes 2, 1, 0. On the third, `HasChipQuota` is false, so the pending ID is zeroed and the item is left alone. Under the present code all three calls do nothing and the remaining count is not tracked at all.

Several edge cases need thought. The main one is ordering. `SetCurLevelChipNum` resets the pending ID and counter, so it must run before the level's entities are placed. Its wording suggests it is level setup, so that is probably the order, but it still has to be checked against where the level loader calls it. Another is that nothing yet sets `_curChangeResID`, because `HandleLevelScoreChange` is still empty. Until the score logic fills it in, the placement path does nothing, which is also true today, and the budget is ready for it.

A test should pin down four things. First, that the cap is respected: cap 2 gives exactly two replacements. Second, that a cap of 0 or a negative cap gives none. Third, that a pending ID is dropped rather than carried over once the quota is exhausted. Fourth, that `OnGameEnd` followed by `OnGameStart` leaves the counter, the cap and the remaining count at zero.

@@ -38,6 +38,14 @@
 		/// </summary>
 		private bool _hasRegisterLevelEvent;    // 场景事件只该注册一次
 
+		/// <summary>
+		/// Fragments that may still be spawned on the current level.
+		/// </summary>
+		public int CurLevelRemainChipNum
+		{
+			get { return Mathf.Max(0, this._curLevelCreateChipNum - this._curLevelChipNum); }
+		}
+
 		public PreciousChipMgr()
 		{
 		}
@@ -50,6 +58,7 @@
 
 		public void Uninitialize()
 		{
+			this.ResetRunChipState();
 		}
 
 		/// <summary>
@@ -76,20 +85,25 @@
 		// Game
 		public void OnGameStart()
 		{
+			this.ResetRunChipState();
 		}
 		/// <summary>
 		/// Called at run end to clear per-run fragment state.
 		/// </summary>
 		public void OnGameEnd()
 		{
+			this.ResetRunChipState();
 		}
 
 		/// <summary>
 		/// 设置本层可以生成的随机宝物碎片数
 		/// </summary>
-		/// <param name="num">场景可以生成的碎片数量</param>
+		/// <param name="num">场景可以生成的碎片数量, 负数按0处理</param>
 		public void SetCurLevelChipNum(int num)
 		{
+			// A new level starts with a fresh budget and no pending change.
+			this.ResetLevelChipState();
+			this._curLevelCreateChipNum = Mathf.Max(0, num);
 		}
 
 		// 场景读取完毕生成关卡元素事件处理
@@ -101,12 +115,33 @@
 		/// </summary>
 		private void HandleFindEntityTimer()
 		{
+			// 本层碎片已达上限, 不再等待变异目标
+			if (!this.HasChipQuota())
+			{
+				this._curChangeResID = 0;
+			}
 		}
 		/// <summary>
 		/// Called for each entity placed when the level loads.
+		/// Turns it into the pending fragment while the level still has quota.
 		/// </summary>
 		private void HandleLevelPlaceEntityDelegate(LevelEntityAuxData.LevelEntityAuxNodeData auxnode)
 		{
+			if (this._curChangeResID == 0)
+			{
+				return;
+			}
+			if (!this.HasChipQuota())
+			{
+				// 达到本层上限, 丢弃待变异的碎片
+				this._curChangeResID = 0;
+				return;
+			}
+			// Each pending change is used by exactly one placed item.
+			uint targetResID = this._curChangeResID;
+			this._curChangeResID = 0;
+			this.ReplaceItem(entity: auxnode, targetResID: targetResID);
+			this._curLevelChipNum++;
 		}
 
 		// 得分事件
@@ -119,5 +154,32 @@
 		private void ReplaceItem(LevelEntityAuxData.LevelEntityAuxNodeData entity, uint targetResID)
 		{
 		}
+
+		/// <summary>
+		/// Whether the current level can still take another fragment.
+		/// </summary>
+		private bool HasChipQuota()
+		{
+			return this._curLevelChipNum < this._curLevelCreateChipNum;
+		}
+
+		/// <summary>
+		/// Clears the per-level fragment count, cap and pending change.
+		/// </summary>
+		private void ResetLevelChipState()
+		{
+			this._curLevelChipNum = 0;
+			this._curLevelCreateChipNum = 0;
+			this._curChangeResID = 0;
+		}
+
+		/// <summary>
+		/// Clears everything tracked for one run, including the score threshold.
+		/// </summary>
+		private void ResetRunChipState()
+		{
+			this.ResetLevelChipState();
+			this._nextRefreshChipScore = default(ResPreciousChipCreateConfigData);
+		}
 	}
 }
